Stopping the music always cuts it 0.2 s after the call, wherever the playing clip happens to be, so it usually ends mid-phrase. Changing tracks already waits for the playing clip's next segment boundary, but stopping cannot. Callers should be able to ask for a stop that lands on that boundary, be told how many seconds remain until silence, and have nothing left counted as playing. Clips without segments should still end after 0.2 s. Music requested during the remaining tail must not start over it. The existing immediate stop must keep working as it does now.

Stop computes its end time as now + 0.2 and applies it to every started source. That suits a hard cut, but it takes no account of where the playing clip is. It could not do so even if it wanted to, because its only argument is the request queue and nothing tells it which clip is sounding or when that clip began.

The knowledge needed for a musical ending already exists in Play. When a pending non-outro request is replaced while something is playing, and the playing waveform has segments, Play divides the clip length by the segment count and finds the next multiple of that length on the clip's timeline. Without segments it settles for 0.1 s ahead. So a change of track respects the phrase and a stop does not, and the arithmetic that would fix this is locked inside one branch of Play.

I want one copy of that arithmetic, so I move it into a private helper, NextCutTime, which takes the playing request, the current DSP time and the delay to use when there is no boundary to aim for. Play passes 0.1 and the segment-aligned stop passes 0.2. The formula moves unchanged, and Play still calls it only when playing.source is set, so its results are the same. The helper also treats a missing source as having no boundary, which Play never reaches but the new stop does.

The new entry point is a separate public method, StopOnSegment, not an extra parameter on Stop. The controller calls Stop with just the queue and that call has to keep its exact meaning. The aligned stop also needs the playing request, returns a value and resets state, so folding both into one signature would make the plain call harder to read. Both share a private EndAll that does the scheduling and empties the queue.

Take a 12 s clip with 4 segments that starts at DSP time 100, with the stop arriving at 105. Today the sources end at 105.2, a fifth of a second into whatever comes next. With StopOnSegment, sl is 3, fr is 7, the floor of 7/3 is 2, rr is 6 and the end time is 112 - 6 = 106. The method returns 1, the seconds left until silence, in the same spirit as the value Play returns.

A longer tail creates a problem that 0.2 s mostly hides. With an empty queue, Play starts new music at now + 0.1, so a request at 105.3 would begin at 105.4 and sound over a clip that lasts until 106. Play already has a floor for this purpose in lastOutroEnd, so StopOnSegment stores its end time there. The same request then starts at 106, exactly where the old clip finishes. I keep the field's name, since the tests reset it through reflection, and widen its comment instead.

Writing that field unconditionally is safe, because every source still tracked has just been told to end at that time, including an outro that was due to run longer. The visible consequence is small: after StopOnSegment, the next Play never starts before the reported end, even when the 0.2 s fallback applied. Plain Stop leaves the field alone, so Play after Stop behaves as it does now.

The clip in playing may not have started yet, since Update hands clips over up to a second early. Suppose that same clip is scheduled for 100 and the stop arrives at 99.5. Then fr is 12.5, the floor of 12.5/3 is 4, rr is 12 and the cut lands on 100. The previous source ends where it was going to hand over, and the new clip gets an end time equal to its start. In general a start that is still ahead lies on its own grid, so the next boundary is never later than that start and the outgoing source is not extended past its hand-off.

I take playing by reference and reset it to default(MusicRequest), matching how Update treats the state after an outro. If it stayed set, a later request would make Update move the old source's end time to the new start, which could stretch the tail slightly. Resetting it also means later volume changes do not reach the tail. That is already the case once a plain stop has emptied the queue, provided Update runs only while the queue has entries, and I accept it for at most one segment.

Plain Stop currently forgets the started sources straight away. If the aligned stop did the same, a caller who changed their mind during a long tail, say on leaving a scene, would have no way to silence it. So clearing startedSources moves out of the shared part and into Stop alone. Stop during the tail then still reaches those sources and ends them 0.2 s later. A second StopOnSegment finds nothing playing and does the same, which I state in its comment, because repeating the request reads as wanting silence sooner.

That leaves one rough edge I am not changing. Stop always writes now + 0.2, so calling it when less than that remains of the tail moves the end slightly later. It already does this to any started source whose end is nearer than 0.2 s, and altering it would change the immediate stop, which has to stay as it is.

Tests should pin the end time for a clip with segments, as in the 105 to 106 example, and the 0.2 s fallback for no playing source and for zero segments. They should also check that the queue is empty and playing.source is null afterwards, that a Play during the tail returns the remaining time, and that Stop followed by Play still returns 0.1 when no outro is pending. The DSP clock moves on its own, so comparisons probably need a tolerance, and lastOutroEnd should be reset between cases.

@@ -4,7 +4,8 @@
  * pending non-outro entry. Update must be called only while the queue is non-empty: about a second
  * ahead, it gives the head entry to the next pooled AudioSource, ends the previous source at that
  * time, and then drops the entry or rewrites it to repeat the track's loop. Stop ends every
- * started source 0.2 s later and empties the queue.
+ * started source 0.2 s later and empties the queue; StopOnSegment does the same at the playing
+ * clip's next segment boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public static class MusicSequencer
 {
     /// <summary>
-    /// DSP time at which the last outro handed to a source ends; Play never schedules a start
-    /// before it.
+    /// DSP time at which the last outro handed to a source ends, or at which the last
+    /// StopOnSegment ends the music; Play never schedules a start before it.
     /// </summary>
     private static double lastOutroEnd;
 
@@ -62,22 +63,9 @@
             {
                 if (playing.source != null)
                 {
-                    if (playing.waveform.segments > 0)
-                    {
-                        // Snaps to the next segment boundary of the playing clip. For example, a
-                        // 12 s clip with 4 segments gives sl 3; with 7 s left, fr/sl is 2.33,
-                        // floored to 2, so rr is 6 and the start is 6 s before the clip end, 1 s
-                        // from now.
-                        double sl = (double)playing.waveform.clip.length / playing.waveform.segments;
-                        double fr = playing.schedTime + playing.waveform.clip.length - now;
-                        double rr = sl * Math.Floor(fr / sl);
-                        ss = playing.schedTime + playing.waveform.clip.length - rr;
-                    }
-                    else
-                    {
-                        // Without segments, the switch happens 0.1 s ahead.
-                        ss = now + 0.1;
-                    }
+                    // Snaps to the next segment boundary of the playing clip. Without segments, the
+                    // switch happens 0.1 s ahead.
+                    ss = NextCutTime(playing, now, 0.1);
                 }
                 else
                 {
@@ -99,7 +87,8 @@
             ss = now + 0.1;
         }
 
-        // Keeps new music from overlapping an outro already scheduled on a source.
+        // Keeps new music from overlapping an outro already scheduled on a source, or the tail that
+        // StopOnSegment leaves playing.
         if (ss < lastOutroEnd)
         {
             ss = lastOutroEnd;
@@ -126,9 +115,35 @@
     /// </summary>
     public static void Stop(List<MusicRequest> reqs)
     {
+        EndAll(reqs, AudioSettings.dspTime + 0.2);
+        startedSources.Clear();
+    }
+
+    /// <summary>
+    /// Ends the music at the next segment boundary of the playing clip, or 0.2 s from now when there
+    /// is none, and returns the seconds until then. Empties reqs and resets playing. Calling this
+    /// again or calling Stop before the music has ended cuts it after 0.2 s.
+    /// </summary>
+    public static float StopOnSegment(List<MusicRequest> reqs, ref MusicRequest playing)
+    {
         double now = AudioSettings.dspTime;
-        double then = now + 0.2;
-
+        double then = NextCutTime(playing, now, 0.2);
+
+        // startedSources is kept, so that a later Stop can still reach the tail.
+        EndAll(reqs, then);
+
+        // The tail can last a whole segment, so Play must not start new music before it ends.
+        lastOutroEnd = then;
+        playing = default(MusicRequest);
+
+        return (float)(then - now);
+    }
+
+    /// <summary>
+    /// Schedules every queued and started source to end at the given DSP time and empties reqs.
+    /// </summary>
+    private static void EndAll(List<MusicRequest> reqs, double then)
+    {
         for (int i = 0, reqCount = reqs.Count; i < reqCount; ++i)
         {
             var req = reqs[i];
@@ -145,9 +160,26 @@
                 startedSources[i].SetScheduledEndTime(then);
             }
         }
-        startedSources.Clear();
-
         reqs.Clear();
+    }
+
+    /// <summary>
+    /// Returns the DSP time of the playing clip's next segment boundary, or delay seconds from now
+    /// when nothing is playing or the clip has no segments.
+    /// </summary>
+    private static double NextCutTime(MusicRequest playing, double now, double delay)
+    {
+        if (playing.source == null || playing.waveform.segments <= 0)
+        {
+            return now + delay;
+        }
+
+        // For example, a 12 s clip with 4 segments gives sl 3; with 7 s left, fr/sl is 2.33, floored
+        // to 2, so rr is 6 and the boundary is 6 s before the clip end, 1 s from now.
+        double sl = (double)playing.waveform.clip.length / playing.waveform.segments;
+        double fr = playing.schedTime + playing.waveform.clip.length - now;
+        double rr = sl * Math.Floor(fr / sl);
+        return playing.schedTime + playing.waveform.clip.length - rr;
     }
 
     public static void Update(List<MusicRequest> reqs, ref MusicRequest playing, List<AudioSource> sources, float volume)
